The timer beside a cooling heart in the overall ranking misleads players. For the whole last minute it reads 00:00 while a gift is still refused, and a wait of a day or more loses its full days, so 25 hours left reads 01:00. A tap just after the wait ends can also still be refused.

During the last minute the timer should count down in hours, minutes and seconds. Longer waits should stay in hours and minutes, with every hour counted. A tap should be judged, and the row redrawn, by the time at that moment.

The countdown text comes from InvalidateCooltime. It subtracts the elapsed seconds from cool_down_max, builds a TimeSpan from the result and prints its Hours and Minutes. Both properties are components of the span, not totals. Seconds never reach the label, and neither does the Days part. That explains both wrong readings, and neither has anything to do with the clock or the stored start time.

Take a maximum of 3600 with 3558 seconds elapsed. There are 42 seconds left, so the present code prints "00:00" and keeps is_cooldown true. The player sees a finished timer next to a black heart, and a tap brings up the cooldown warning. With the new text the same input gives "00:00:42", which explains the refusal without any change to the warning itself.

At the other end, 90000 seconds left is one day and one hour. The span's Hours is 1 and its Minutes is 0, so the label says "01:00", a full day short. Dividing the seconds directly gives 25 hours and no minutes, so the label reads "25:00". Whether the configured cooldown is ever that long depends on the value loaded into cool_down_max, but the row takes whatever it is given and should not misstate it.

I considered rounding minutes up, which would also get rid of the false "00:00". That would change the reading for nearly every row, though: 3010 seconds left would go from "00:50" to "00:51". It would also hold "00:01" for the entire last minute, which is exactly when a player is likely to be waiting with a finger over the heart. Keeping truncation above a minute and counting seconds below it leaves the familiar values alone and helps where help is needed.

The shape of the last-minute text matters. A bare "00:42" would look the same as forty-two minutes in the hours and minutes form. Three groups avoid that: 60 seconds left still reads "00:01", and one second later the label reads "00:00:59". The cost is a slightly wider label for one minute. The label's layout in the prefab probably has room, but that has to be checked on screen, as does a wait of a hundred hours or more.

Showing seconds puts a demand on Update that the minute text did not. Rechecks run when cool_timer passes 1, so they drift against the clock's whole seconds by up to a frame. With a minute display nobody notices. With a second display, one number can stay for two checks and the next be skipped. In the last minute I therefore recheck every quarter of a second, and keep the one-second pace while a minute or more remains.

The existing habit of subtracting the interval instead of zeroing the timer stays, so the leftover fraction still carries over and at most one check runs per frame. The interval is chosen from rest_unix_time as the previous check left it, so the switch to the faster pace follows the check that first finds less than a minute. That is at most about a second late, and the label has already moved to the seconds form by then.

Four checks a second should not mean four redraws a second. Update remembers the remaining seconds before checking and redraws only if they have changed or the cooldown has ended. The second condition is necessary: at exactly the maximum the remainder is 0, and once the cooldown is over it is also stored as 0. Comparing numbers alone would miss that step and leave a black heart and a stale timer on a row that is ready.

InvalidateCooltime currently mixes the calculation with the drawing: it hides the timer at the end of the cooldown but leaves showing it to UpdateData. I want the check to set only is_cooldown and rest_unix_time, and one separate method to draw the label and the sprite from them. Then the label's visibility always follows is_cooldown, whichever path did the check, and UpdateData shrinks to a check followed by a draw. The is_me tests around SetHeartCondition can go, since Update returns early for the player's own row and UpdateData handles that row in its other branch.

The tap has a smaller version of the same problem. OnBtnGift trusts is_cooldown, which may be almost a second old. Say the maximum is 3600, the last check ran at 3600 elapsed and the player taps at 3601, before the next check. The flag is still true and the gift is refused although the wait is over. Checking and drawing right before the test makes the flag false at 3601, so the tap continues and the heart already shows as ready.

That recheck could also move a row the other way if the synced clock is corrected backwards after the cooldown has ended. The flag then becomes true again, and because drawing is shared, the timer reappears, the black heart returns and Update resumes ticking. Had I only recalculated the flag in the tap handler, the player would get a refusal from a row that looks ready, so the draw call belongs there too.

I leave the end of the cooldown where it is. Today it ends only when the elapsed seconds exceed cool_down_max, and at equality the row still cools. The server probably applies its own limit, and letting the client go a second earlier could produce requests it rejects. So the new condition keeps cooling while elapsed is less than or equal to the maximum, and the label briefly reads "00:00:00" at equality. A start time ahead of the clock still counts as zero elapsed, leaving the full maximum.

For the rest of the program little moves. GoFacebookAllRank finds a row by its user_info and calls UpdateData on it, and that call keeps its signature and still leaves text, sprite and flag correct before the next tick. is_cooldown stays a public field with the same meaning. One detail is that rest_unix_time starts at 0, so a row never given a player would make its first check after a quarter of a second instead of a full one; rows are probably filled right after creation, so this should not matter in practice.

Making the text a static function of the remaining seconds lets a test cover it without a scene or a clock. It should pin 0, 42 and 59 in the three-group form, 60 as "00:01", 3000 as "00:50", 86400 as "24:00" and 90000 as "25:00". A row test should check that at the exact maximum the heart is black with the timer visible, that one second later the timer is hidden and the heart normal, and that a tap between two checks gets the answer for the current time. Calling UpdateData with a fresh start time on a ready row should bring the timer back.

@@ -3,8 +3,9 @@
  * cooldown timer, or a button that loads the next page of rankers. SetItem turns the row into a
  * player entry and removes the page button group; ShowMoreButton does the reverse and removes the
  * rank info group. For other players, UpdateData loads the heart cooldown and checks it once.
- * Update then rechecks it about once a second until it ends, switching the heart sprite from black
- * to normal. OnBtnGift gates the gift request behind the daily send limit and the cooldown.
+ * Update then rechecks it until it ends, about once a second and more often in the last minute,
+ * when the timer counts seconds; the heart sprite then goes from black to normal. OnBtnGift gates
+ * the gift request behind the daily send limit and the cooldown, which it rechecks at the tap.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     private uint rest_unix_time = 0;
     private uint cool_down_max = 0;
 
+    /// <summary>
+    /// With fewer than LAST_MINUTE seconds left the timer shows seconds, and Update rechecks at the
+    /// shorter interval to keep that count even.
+    /// </summary>
+    private const uint LAST_MINUTE = 60;
+    private const float RECHECK_INTERVAL = 1f;
+    private const float LAST_MINUTE_INTERVAL = 0.25f;
+
     private UILabel lbl_timer;
     public bool is_cooldown = true;
 
@@ -40,12 +49,21 @@
         cool_timer += Time.deltaTime;
 
 
-        // At most one recheck runs per frame. Subtracting 1 keeps the leftover fraction, so checks
-        // stay about one second apart over time.
-        if (1f < cool_timer)
-        {
+        float interval = rest_unix_time < LAST_MINUTE ? LAST_MINUTE_INTERVAL : RECHECK_INTERVAL;
+
+        // At most one recheck runs per frame. Subtracting the interval keeps the leftover fraction,
+        // so checks stay about one interval apart over time.
+        if (interval < cool_timer)
+        {
+            uint shown_rest = rest_unix_time;
+
             InvalidateCooltime();
-            cool_timer -= 1f;
+            cool_timer -= interval;
+
+            // Several checks can fall within the same second. The end is tested on its own, because
+            // the rest is 0 both in the last cooling second and after it.
+            if (is_cooldown == false || rest_unix_time != shown_rest)
+                InvalidateHeartView();
         }
     }
 
@@ -59,26 +77,40 @@
         uint tiem = diff_sec.TotalSeconds > 0 ? (uint)diff_sec.TotalSeconds : 0;
 
         // Cooling ends only once the elapsed seconds exceed the maximum; at exactly the maximum
-        // the timer still shows 00:00.
-        if (cool_down_max < tiem)
-        {
-            is_cooldown = false;
-            lbl_timer.SetActiveR(false);
-
-            if (is_me == false)
-                SetHeartCondition();
-        }
-        else
-        {
-            rest_unix_time = cool_down_max - tiem;
-            var check_second = new System.TimeSpan(0, 0, (int)rest_unix_time);
-
-            // The label shows the hours and minutes that remain and drops the seconds: a 3600
-            // maximum with 600 elapsed leaves 3000 seconds, shown as "00:50".
-            lbl_timer.SetText(string.Format("{0:00}:{1:00}", check_second.Hours, check_second.Minutes));
-
-            is_cooldown = true;
-        }
+        // the timer still shows 00:00:00.
+        is_cooldown = tiem <= cool_down_max;
+        rest_unix_time = is_cooldown ? cool_down_max - tiem : 0;
+    }
+
+    /// <summary>
+    /// Draws the timer and the heart sprite from the result of the last InvalidateCooltime.
+    /// </summary>
+    void InvalidateHeartView()
+    {
+        lbl_timer.SetActiveR(is_cooldown);
+
+        if (is_cooldown)
+            lbl_timer.SetText(GetRestTimeText(rest_unix_time));
+
+        SetHeartCondition();
+    }
+
+    /// <summary>
+    /// Timer text for the seconds left: hours and minutes, or hours, minutes and seconds during the
+    /// last minute.
+    /// </summary>
+    public static string GetRestTimeText(uint rest_seconds)
+    {
+        // All three groups are shown, since "00:42" alone would read as 42 minutes.
+        if (rest_seconds < LAST_MINUTE)
+            return string.Format("00:00:{0:00}", rest_seconds);
+
+        // Leftover seconds are dropped, so 3000 gives "00:50". Hours do not wrap at a day: 90000
+        // gives "25:00".
+        uint hours = rest_seconds / 3600;
+        uint minutes = rest_seconds % 3600 / 60;
+
+        return string.Format("{0:00}:{1:00}", hours, minutes);
     }
 
     public void SetHeartCondition()
@@ -161,6 +193,11 @@
             App.mdm.Confirm(msg, -40);
             return;
         }
+
+        // Checked again at the tap, so that a heart whose wait has just ended is not refused and
+        // the row shows the same state as the answer.
+        InvalidateCooltime();
+        InvalidateHeartView();
 
         if(is_cooldown == true)
         {
@@ -195,12 +232,7 @@
             // Checked once here so that the timer text and is_cooldown are correct before the
             // first Update tick.
             InvalidateCooltime();
-
-            if (is_cooldown)
-                lbl_timer.SetActiveR(true);
-
-            if (is_me == false)
-                SetHeartCondition();
+            InvalidateHeartView();
         }
     }
 
